A reporter built on this base class only hears about a known workflow or step when it reaches a terminal status. A workflow that moves from NotEvaluated to InProgress, or that finished earlier and is running again, produces no status change, so the receiving side keeps showing an outdated state until the run ends. A derived reporter should be able to choose, per workflow, whether such progress is reported, either for the workflow status alone or for its steps as well. Reporters that choose nothing must keep getting the reports they get today.

The base class compares a current snapshot with a previous one and reports what differs. For a workflow that already has a previous entry, IsWorkflowStatusDifferent gives true in only two situations: the status goes from non-terminal to terminal, or it goes from one terminal status to another with different text. Steps follow a similar rule, because the predicate in GetUpdatedSteps requires IsTerminalState(currentStep.Status) before it looks at what changed.

The need comes from what those rules leave out. IsTerminalState treats everything except InProgress and NotEvaluated as terminal, so every change that ends in one of those two statuses is invisible for a known workflow. That is a sensible default for a reporter that cares about outcomes, but a reporter that wants to show that work has started, or has started again, has no way to ask for it.

Take a workflow whose previous status is "Completed" and whose current status is "InProgress". Under the present lines the condition in IsWorkflowStatusDifferent holds because the previous status is terminal, and the inner return then evaluates IsTerminalState on "InProgress", which is false. The workflow does not count as different, and if no step counts as updated either, it is left out of the report. The receiver goes on believing that the workflow is complete while it is running.

A workflow that goes from "NotEvaluated" to "InProgress" ends the same way by a different route. The condition holds because the current status is not terminal, and the inner return stops at the previous status, which is not terminal either. So neither the first start nor a restart is reported on the strength of the workflow status.

I want the choice to belong to the derived class, since that is where the sending happens and where the cost of extra reports is known. A protected virtual method, GetProgressReportingLevel, receives the current workflow and returns a level. Its default is ProgressReportingLevel.None, so a class that does not override it keeps the outcome-only behaviour. WorkflowSelectiveStepSampleProcessor derives from this class and calls CreateWorkflowStatusReport, and it needs no change.

The obvious alternative is another optional parameter on CreateWorkflowStatusReport, next to shouldIncludeAllSteps. I reject it because the method is public and its signature may also be declared by the IWorkflowStatusReporter interface, which would still have to be checked. In that case an extra parameter, even an optional one, would stop the class from implementing the interface. A parameter would also apply one answer to every workflow in the snapshot, whereas the method can decide by WorkflowType or Operation.

Simply treating InProgress as reportable for everyone would be shorter, but it would send additional reports from every existing reporter. IsTerminalState itself also has to keep its meaning, because the default rule depends on it. I therefore leave that method alone and put the choice in a small helper, IsReportableStatus, which accepts a status when progress is wanted or when the status is terminal.

Three levels are enough. None keeps the present rule, Workflow adds changes of the workflow's own status, and WorkflowAndSteps adds step changes too. The split matters because a workflow can have many steps, and a receiver that only displays the overall state probably does not want a report for each step that starts. The levels are cumulative and declared in that order, so CreateWorkflowStatusReport can compare them with the >= operator.

With the helper in place, the workflow rule can be stated more directly. After the check for a missing previous entry, a workflow differs when its current status is reportable and the status text has changed. For the default level this gives the same answers as the nested condition. "InProgress" to "Completed" gives true, because a non-terminal and a terminal status can never have the same text. "Completed" to "Failed" gives true, "Completed" to "completed" gives false because IsStatusMismatch ignores case, and anything that ends in "InProgress" gives false.

Now the same "Completed" to "InProgress" example with a reporter that returns Workflow: IsReportableStatus gives true, the two texts differ, and the workflow is added to the report. If the next snapshot still says "InProgress", the texts match and the workflow status alone causes no further report. Progress reporting therefore follows changes of status and does not repeat a report for every snapshot taken during a run.

For steps, the only part of the predicate that changes is the terminal test. Suppose a known step goes from "NotEvaluated" to "InProgress". Today IsTerminalState is false and the step is skipped. At WorkflowAndSteps the step is reportable and its text differs, so it counts as updated. The StatusInfo comparison sits behind the same test, so at that level a changed code on a step that stays "InProgress" is reported as well. At the Workflow level the step is still skipped.

One edge case follows from keeping the levels apart. At the Workflow level, with shouldIncludeAllSteps set to false, a workflow can be reported for its own move to "InProgress" while none of its steps counts as updated, so the report carries an empty step list. That is accurate, and the same can already happen when a workflow finishes without any step change. A new workflow or a new step name counts as changed at every level, as it does today.

There is a small difference for malformed input. Today a known workflow whose previous Status is null throws in IsTerminalState whatever the current status is. With the new order, a non-terminal current status at the default level answers false before the previous status is read. A terminal current status still throws, in IsStatusMismatch. I accept this because a null status is not a meaningful snapshot, and the step predicate already evaluates in this order.

Tests should first fix the default with a reporter that overrides nothing: changes that end in InProgress or NotEvaluated are left out, and changes that end in a terminal status are reported. A second reporter that returns Workflow should report a start and a restart but not a step that merely starts. A third that returns WorkflowAndSteps should report that step, and also a changed StatusInfo code on a running step. A last case should return different levels for two workflows in one call, to show that the decision is made per workflow.

@@ -4,7 +4,10 @@
  * ReportWorkflowStepStatusAsync. CreateWorkflowStatusReport pairs each current workflow with its
  * previous entry by WorkflowUuid. It then asks IsWorkflowStatusDifferent and GetUpdatedSteps
  * whether anything changed. Both checks rest on IsTerminalState, which treats every status except
- * InProgress and NotEvaluated as terminal, and all status text is compared ignoring case.
+ * InProgress and NotEvaluated as terminal. By default only changes that end in a terminal status
+ * are reported for known workflows and steps; a subclass can override GetProgressReportingLevel
+ * to have changes that end in InProgress or NotEvaluated reported as well. All status text is
+ * compared ignoring case.
  */
 namespace LanvaRen.UEM.WorkflowEngine.Services
 {
@@ -28,11 +31,42 @@
         private const string InProgress = "InProgress";
         private const string NotEvaluated = "NotEvaluated";
 
+        /// <summary>
+        /// How much progress through the non-terminal statuses is reported for workflows and steps
+        /// that have a previous entry. Each level includes what the level before it reports.
+        /// </summary>
+        protected enum ProgressReportingLevel
+        {
+            /// <summary>
+            /// Only a change that ends in a terminal status counts.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A change of the workflow status that ends in a non-terminal status counts as well.
+            /// </summary>
+            Workflow,
+
+            /// <summary>
+            /// A change of a step that is in a non-terminal status counts as well.
+            /// </summary>
+            WorkflowAndSteps
+        }
+
         /// <inheritdoc></inheritdoc>
         public abstract Task ReportWorkflowStepStatusAsync(Guid deviceUuid, IReadOnlyCollection<WorkflowStatusReportingModel> workflowStatuses);
 
         /// <summary>
-        /// Create workflow status report.
+        /// Decides how much progress is reported for a workflow. The default reports none; override
+        /// it to report progress for all workflows or only for selected ones.
+        /// </summary>
+        /// <param name="currentStatus">Current status of the workflow being compared</param>
+        /// <returns>Progress reporting level for the workflow</returns>
+        protected virtual ProgressReportingLevel GetProgressReportingLevel(WorkflowStatusReportingModel currentStatus) => ProgressReportingLevel.None;
+
+        /// <summary>
+        /// Create workflow status report. For a workflow or step that has a previous entry, a change
+        /// that ends in a non-terminal status is left out unless GetProgressReportingLevel asks for it.
         /// </summary>
         /// <param name="currentStatuses">List of current workflow statuses</param>
         /// <param name="previousStatuses">List of previous workflow statuses</param>
@@ -53,9 +87,15 @@
                 // from previousStatuses gets null, which makes both checks below treat it as
                 // entirely new.
                 var previousStatus = previousStatuses.FirstOrDefault(wh => wh.WorkflowUuid == currentStatus.WorkflowUuid);
-                var updatedSteps = GetUpdatedSteps(previousStatus, currentStatus);
 
-                if (IsWorkflowStatusDifferent(previousStatus, currentStatus) || updatedSteps.Any())
+                // The level is asked for once per workflow, so a subclass can answer differently
+                // for each of them.
+                var progressLevel = GetProgressReportingLevel(currentStatus);
+                var shouldReportWorkflowProgress = progressLevel >= ProgressReportingLevel.Workflow;
+                var shouldReportStepProgress = progressLevel >= ProgressReportingLevel.WorkflowAndSteps;
+                var updatedSteps = GetUpdatedSteps(previousStatus, currentStatus, shouldReportStepProgress);
+
+                if (IsWorkflowStatusDifferent(previousStatus, currentStatus, shouldReportWorkflowProgress) || updatedSteps.Any())
                 {
                     // With shouldIncludeAllSteps false only the changed steps are sent; otherwise
                     // the full step list goes out even when a single step changed.
@@ -78,21 +118,21 @@
             return updatedWorkflowStatuses;
         }
 
-        private static bool IsWorkflowStatusDifferent(WorkflowStatusReportingModel previousStatus, WorkflowStatusReportingModel currentStatus)
+        private static bool IsWorkflowStatusDifferent(WorkflowStatusReportingModel previousStatus, WorkflowStatusReportingModel currentStatus, bool shouldReportProgress)
         {
-            // Returns true for a new workflow or for a move from a non-terminal to a terminal
-            // status, e.g. InProgress to any other value. A move back to InProgress or
-            // NotEvaluated, or between those two, gives false; between two terminal statuses it is
-            // true only when the text differs.
-            if (previousStatus != null && (IsTerminalState(previousStatus.Status) || !IsTerminalState(currentStatus.Status)))
+            // A new workflow always counts as different.
+            if (previousStatus == null)
             {
-                return IsTerminalState(previousStatus.Status) && IsTerminalState(currentStatus.Status) && IsStatusMismatch(previousStatus.Status, currentStatus.Status);
+                return true;
             }
 
-            return true;
+            // A known workflow is different when its status text changed and the new status is
+            // reportable. A move to InProgress or NotEvaluated, from any status, therefore counts
+            // only when progress is reported.
+            return IsReportableStatus(currentStatus.Status, shouldReportProgress) && IsStatusMismatch(previousStatus.Status, currentStatus.Status);
         }
 
-        private static IEnumerable<WorkflowStepStatusReportingModel> GetUpdatedSteps(WorkflowStatusReportingModel previousStatus, WorkflowStatusReportingModel currentStatus)
+        private static IEnumerable<WorkflowStepStatusReportingModel> GetUpdatedSteps(WorkflowStatusReportingModel previousStatus, WorkflowStatusReportingModel currentStatus, bool shouldReportProgress)
         {
             // With no previous entry every current step counts as updated.
             if (previousStatus == null)
@@ -110,10 +150,11 @@
                     currentStep =>
                     {
                         var previousStep = previousSteps.FirstOrDefault(s => s.StepName == currentStep.StepName);
-                        // A step is updated when no previous step has its name, or when it is now
-                        // terminal and either its status text or its StatusInfo code changed;
-                        // changes while a step stays InProgress or NotEvaluated are not reported.
-                        return previousStep == null || IsTerminalState(currentStep.Status) && (IsStatusMismatch(previousStep.Status, currentStep.Status)
+                        // A step is updated when no previous step has its name, or when its status
+                        // is reportable and either its status text or its StatusInfo code changed;
+                        // changes of a step that is now InProgress or NotEvaluated are reported
+                        // only when step progress is asked for.
+                        return previousStep == null || IsReportableStatus(currentStep.Status, shouldReportProgress) && (IsStatusMismatch(previousStep.Status, currentStep.Status)
                             || IsErrorCodeMismatch(previousStep.StatusInfo, currentStep.StatusInfo));
                     });
 
@@ -121,6 +162,13 @@
         }
 
         private static bool IsTerminalState(string status) => !status.Equals(InProgress, StringComparison.InvariantCultureIgnoreCase) && !status.Equals(NotEvaluated, StringComparison.InvariantCultureIgnoreCase);
+
+        private static bool IsReportableStatus(string status, bool shouldReportProgress)
+        {
+            // Terminal statuses are always reportable, InProgress and NotEvaluated only when
+            // progress is reported.
+            return shouldReportProgress || IsTerminalState(status);
+        }
 
         private static bool IsStatusMismatch(string previousStatus, string newStatus) => !previousStatus.Equals(newStatus, StringComparison.InvariantCultureIgnoreCase);
 
